Matrix can only scale and rotate about the origin, and its local-space side is incomplete. Translate and Multiply always compose after the existing transform, while only scaling and rotating can go before it. Anyone who wants to turn or enlarge something about its own centre has to work out tx and ty by hand, which is easy to get wrong. We want scaling and rotating about a chosen point, in outer or local coordinates, and in-place translation and whole-matrix composition ahead of the existing transform. Everything the existing operations return today must stay the same.

The class composes operations in place, and the header comment describes two families. Scale, Rotate, Translate and Multiply go after the existing transform, and PreScale and PreRotate go before it. The second family is the short one: it has no counterpart to Translate and none to Multiply. Neither family has a way to name a fixed point, so every scale and rotation is about an origin.

On the outer side that is only inconvenient. Scale multiplies tx and ty along with the rest, so a pure translation of (5,7) scaled by (2,3) moves to (10,21). A caller who wants the point (5,7) to stay where it is has to follow up with a Translate of (-5,-14), and has to work that out first. Translate simply adds to tx and ty, so the correction is at least expressible.

On the local side it is worse. PreScale touches only m11, m12, m21 and m22, so the offset does not move at all. Fixing a local point means shifting the offset by a step that has passed through the basis rows, and nothing in the class does that. Translate adds raw outer units, which is wrong as soon as the basis is not the identity. The caller is left doing arithmetic on the public fields.

So the missing primitive is a translation that composes before the existing transform. In the row-vector layout, a local step (x,y) becomes x times the first basis row plus y times the second, which is x * m11 + y * m21 for tx and x * m12 + y * m22 for ty. I add that as PreTranslate. With a basis scaled by (2,3), a step of (5,7) adds 10 and 21, while Translate would add 5 and 7.

With that in place, scaling about a point c is an ordinary scale followed by a fixed offset. The point goes to c times the factor, so the offset that brings it back is c * (1 - factor) on each axis. On the outer side this is Scale and then Translate. For the example above, Scale gives (10,21), the offset is (-5,-14), and the result is (5,7) as wanted.

The obvious alternative is the three-step form: translate by minus c, scale, translate back. I prefer the single offset because of rounding. Subtracting a large centre from tx and adding it again can disturb the low digits even when the factors are 1. With c * (1 - factor), a factor of 1 gives an offset of exactly zero, so a scale that does nothing leaves the offset exactly as it was. The cost is that for awkward factors the fixed point may land a rounding step away from itself, which I accept.

The local version uses the same offset but in the opposite order. The scale must act first on a local point and the offset second, and since each Pre call puts its operation in front of what is there, the offset has to be composed first. So PreScaleAt calls PreTranslate and then PreScale. Reversing them would send the offset through a basis that is already scaled.

Numbers make that concrete. Take a translation of (10,20), so the local point (3,4) sits at (13,24). PreScale by (2,2) today leaves the offset at (10,20), and the point lands at (16,28). The new form first moves the offset by (-3,-4) to (7,16) and then doubles the basis, so the point lands at (6 + 7, 8 + 16), which is (13,24) again. In the wrong order the offset would be (4,12) and the point would drift to (10,20).

Rotation follows the same pattern with a different offset: the centre minus the rotated centre. In this layout the rotated centre is (cx * cos - cy * sin, cx * sin + cy * cos). Both rotating forms need it, so I put it in one private helper and let the two public methods differ only in order. That evaluates sine and cosine twice per call, which is a small price for leaving Rotate and PreRotate alone. At angle zero the cosine is 1 and the sine is 0, so the offset is exactly zero here too.

For a quarter turn about local (3,4) on the same translation of (10,20), the rotated centre is (-4,3) and the offset is (7,1), giving tx 17 and ty 21. The point (3,4) then maps to (-4 + 17, 3 + 21), again (13,24), up to the tiny residue Math.Cos leaves at a quarter turn. I do not try to clean that residue up: snapping angles would change what Rotate returns today, and that is a separate question.

Composing a whole matrix in front is the last gap. Multiply computes this times the argument, and the reverse product needs the same six expressions with the factors swapped. Writing them out a second time invites a slip in one index, so I move them into a private SetProduct that takes the first and second factor. Multiply passes itself first and the new PreMultiply passes itself second. The expressions keep their terms and their order, so Multiply gives the same values as before.

Aliasing deserves attention there, because one factor is always the object being written, and both are if a matrix is multiplied by itself. The present code already computes all six values into locals before the assignments that follow, and the shared version keeps that, so neither case reads a half-updated field. The argument itself is only read.

I give the centred forms their own names with an At suffix rather than overloading Scale and Rotate. Four bare doubles on Scale would be easy to misread at a call site, and separate names leave existing calls resolving as they do now. As far as I know the program, Canvas, Glyphs and Path write a RenderTransform from ToString, and Brush and PathGeometry a Transform. Their attributes stay as they are, since nothing calls the new methods yet. The header comment needs updating, because it says which operations go before the existing transform and that they leave tx and ty alone, which is no longer true of that whole family.

Tests should check the property rather than only the fields: for each centred form, map the centre before and after and compare within a small tolerance, using a basis that is both scaled and rotated so that a wrong order shows up. On the local side the centre must be mapped through the matrix, and on the outer side it is the point itself that must stay fixed. Beyond that, I want PreMultiply by a pure translation to agree with PreTranslate, a.PreMultiply(b) to match b.Multiply(a), and factors of 1 or an angle of 0 to leave all six fields equal.

@@ -1,8 +1,10 @@
 /*
  * Holds a 2D affine transform in the row-vector layout drawn below, with the translation in the
  * bottom row, and changes it in place. Scale, Rotate, Translate and Multiply compose the new
- * operation after the existing one. PreScale and PreRotate compose it before the existing one and
- * leave tx and ty untouched. ToString yields the six numbers comma-separated in field order, the
+ * operation after the existing one, in outer coordinates. PreScale, PreRotate, PreTranslate and
+ * PreMultiply compose it before the existing one, in local coordinates; of these, PreScale and
+ * PreRotate leave tx and ty untouched. The At forms scale or rotate about a given point instead of
+ * the origin, on either side. ToString yields the six numbers comma-separated in field order, the
  * form Path and PathGeometry write as transform attributes.
  */
 using System;
@@ -15,6 +17,10 @@
 		// /  m11    m12    0   \
 		// |  m21    m22    0   |
 		// \  tx     ty     1   /
+		//
+		// A point is the row (x y 1) to the left of the matrix, so in a product the left factor
+		// applies first. Local coordinates are those of the point before the matrix applies, outer
+		// coordinates those after it.
 
 
 		public double m11;
@@ -87,6 +93,16 @@
 		}
 
 		/// <summary>
+		/// Translates in local space, before the existing transform: the step passes through the
+		/// basis rows, which stay as they are. With a basis scaled by (2,3), a step of (5,7) adds
+		/// 10 to tx and 21 to ty.
+		/// </summary>
+		public void PreTranslate(double x, double y) {
+			tx += x * m11 + y * m21;
+			ty += x * m12 + y * m22;
+		}
+
+		/// <summary>
 		/// Post-multiplies by a scale, so the translation scales too: scaling a pure translation of
 		/// (5,7) by (2,3) gives tx 10 and ty 21.
 		/// </summary>
@@ -100,6 +116,17 @@
 		}
 
 		/// <summary>
+		/// Scales after the existing transform, keeping the outer point (centerX,centerY) fixed:
+		/// scaling a pure translation of (5,7) by (2,3) about (5,7) leaves tx 5 and ty 7.
+		/// </summary>
+		public void ScaleAt(double x, double y, double centerX, double centerY) {
+			Scale(x, y);
+			// Written as one offset rather than a translation there and back, so that a factor of 1
+			// adds exactly zero.
+			Translate(centerX * (1 - x), centerY * (1 - y));
+		}
+
+		/// <summary>
 		/// Scales only the two basis rows, so the scale acts in local space before the existing
 		/// transform and the offset stays put.
 		/// </summary>
@@ -110,6 +137,21 @@
 			m22 *= y;
 		}
 
+		/// <summary>
+		/// Scales before the existing transform, keeping the local point (centerX,centerY) where
+		/// the existing transform puts it. Unlike PreScale this moves the offset.
+		/// </summary>
+		public void PreScaleAt(double x, double y, double centerX, double centerY) {
+			// The offset applies after the scale, so it has to be composed first, while the basis
+			// rows are still unscaled.
+			PreTranslate(centerX * (1 - x), centerY * (1 - y));
+			PreScale(x, y);
+		}
+
+		/// <summary>
+		/// Rotates after the existing transform about the outer origin, so the translation turns
+		/// too.
+		/// </summary>
 		public void Rotate(double angleInRadians) {
 			double cosAngle = Math.Cos(angleInRadians);
 			double sinAngle = Math.Sin(angleInRadians);
@@ -132,6 +174,21 @@
 			ty = ty_;
 		}
 
+		/// <summary>
+		/// Rotates after the existing transform, keeping the outer point (centerX,centerY) fixed.
+		/// </summary>
+		public void RotateAt(double angleInRadians, double centerX, double centerY) {
+			double offsetX;
+			double offsetY;
+			GetRotationOffset(angleInRadians, centerX, centerY, out offsetX, out offsetY);
+			Rotate(angleInRadians);
+			Translate(offsetX, offsetY);
+		}
+
+		/// <summary>
+		/// Rotates only the two basis rows, so the rotation acts about the local origin before the
+		/// existing transform and the offset stays put.
+		/// </summary>
 		public void PreRotate(double angleInRadians) {
 			double cosAngle = Math.Cos(angleInRadians);
 			double sinAngle = Math.Sin(angleInRadians);
@@ -149,17 +206,59 @@
 		}
 
 		/// <summary>
+		/// Rotates before the existing transform, keeping the local point (centerX,centerY) where
+		/// the existing transform puts it. Unlike PreRotate this moves the offset.
+		/// </summary>
+		public void PreRotateAt(double angleInRadians, double centerX, double centerY) {
+			double offsetX;
+			double offsetY;
+			GetRotationOffset(angleInRadians, centerX, centerY, out offsetX, out offsetY);
+			// As in PreScaleAt, the offset goes in while the basis rows are still unrotated.
+			PreTranslate(offsetX, offsetY);
+			PreRotate(angleInRadians);
+		}
+
+		/// <summary>
+		/// Gives the translation that, applied after a rotation about the origin, brings the centre
+		/// back to where it was: the centre minus the rotated centre.
+		/// </summary>
+		private static void GetRotationOffset(
+			double angleInRadians, double centerX, double centerY,
+			out double offsetX, out double offsetY) {
+			double cosAngle = Math.Cos(angleInRadians);
+			double sinAngle = Math.Sin(angleInRadians);
+
+			offsetX = centerX - (centerX * cosAngle - centerY * sinAngle);
+			offsetY = centerY - (centerX * sinAngle + centerY * cosAngle);
+		}
+
+		/// <summary>
 		/// Computes this times matrix, so this transform applies first and the argument after it;
 		/// the argument's tx and ty are added last.
 		/// </summary>
 		public void Multiply(Matrix matrix) {
-
-			double _m11 = m11 * matrix.m11 + m12 * matrix.m21;
-			double _m21 = m21 * matrix.m11 + m22 * matrix.m21;
-			double _tx = tx * matrix.m11 + ty * matrix.m21 + matrix.tx;
-			double _m12 = m11 * matrix.m12 + m12 * matrix.m22;
-			double _m22 = m21 * matrix.m12 + m22 * matrix.m22;
-			double _ty = tx * matrix.m12 + ty * matrix.m22 + matrix.ty;
+			SetProduct(this, matrix);
+		}
+
+		/// <summary>
+		/// Computes matrix times this, so the argument applies first and this transform after it.
+		/// </summary>
+		public void PreMultiply(Matrix matrix) {
+			SetProduct(matrix, this);
+		}
+
+		/// <summary>
+		/// Stores first times second in this matrix. Either factor may be this matrix itself, so
+		/// all six values are computed before any field is written.
+		/// </summary>
+		private void SetProduct(Matrix first, Matrix second) {
+
+			double _m11 = first.m11 * second.m11 + first.m12 * second.m21;
+			double _m21 = first.m21 * second.m11 + first.m22 * second.m21;
+			double _tx = first.tx * second.m11 + first.ty * second.m21 + second.tx;
+			double _m12 = first.m11 * second.m12 + first.m12 * second.m22;
+			double _m22 = first.m21 * second.m12 + first.m22 * second.m22;
+			double _ty = first.tx * second.m12 + first.ty * second.m22 + second.ty;
 
 			m11 = _m11;
 			m12 = _m12;
